Point2d only offers in-place operations. TransformBy, RotateBy, ScaleBy and SetToSum change the point they are called on. Getting a moved or transformed copy while keeping the original means creating a new point, copying the value through Native and then mutating it. If the native call throws partway, that temporary is left for the garbage collector. Geometry code often needs "the point after this matrix" or "the point plus this vector" as a separate value. Point2d should offer non-mutating forms of these operations, plus `+` with a vector and `*` with a matrix, that leave their operands untouched and clean up after a failure.

Every operation in the Methods region except DistanceTo and IsEqualTo works in place. TransformBy, RotateBy, ScaleBy, Set, SetToSum and SetToProduct each hand m_pNative to an XG routine that overwrites the point's own value, then return this for chaining. The file header says exactly that. So the wrapper has no operation whose result is a new point while the inputs stay as they were.

Some callers want to keep the original. A profile vertex that must be drawn both in place and rotated is one case; a start point that is still needed after computing an offset point is another. Today they have to build the copy themselves. They create a new Point2d, assign the original through the Native setter, which calls XG.AstGeomPoint2d_assign, and then call the mutating method on the copy. That is three statements every time, and it is easy to get wrong. Calling p.RotateBy(a) on the original instead of the copy silently destroys it, and the chaining return value makes that look natural. If the XG call throws after the new Point2d exists, nothing disposes it. Dispose(bool) only releases native memory on the disposing path, so the native side of that temporary is not freed through Dispose at all.

I want non-mutating counterparts for the operations that produce a position: GetTransformedBy, GetRotatedBy and GetScaledBy, each with the same overloads as its in-place twin. I also want two operators that read naturally in geometry code: a point plus a Vector2d, and a Matrix2d times a point. SetToSum and SetToProduct already compute exactly those values into a target point, so the operators only need a fresh target. The result is always a new Point2d owned by the caller. The operands are never written to.

The copies come from the mutating methods themselves rather than from new native calls. GetRotatedBy(angle, ptWrt) copies this point into a new one and then calls RotateBy(angle, ptWrt) on the copy. That keeps the numeric behaviour identical by construction, including the default-pivot overloads. GetRotatedBy(angle) calls RotateBy(angle) on the copy, so it gets the same freshly constructed Point2d pivot, and GetScaledBy(factor) does the same through ScaleBy. I considered calling XG.AstGeomPoint2d_rotateBy directly with the copy's pointer. That would duplicate the pivot logic in two places and could drift the moment someone changes what the default pivot is.

For the copy step I reuse XG.AstGeomPoint2d_assign, the call the Native setter already makes, with the new point's m_pNative as target and this point's m_pNative as source. I do not go through the Native property on the new point. That would need an unsafe context at every call site, and it hides what is going on behind a setter that does not actually replace the pointer. No new XG entry point is needed. Everything goes through routines this class already calls in the same way.

Cleanup on failure is the reason for a small private helper. CreateWith allocates a Point2d and passes it to a Func<Point2d, Point2d> that fills it in. If the filler throws, CreateWith disposes the new point and rethrows with a bare throw, so the original exception and stack trace survive. CopyWith wraps CreateWith: it first assigns this point's value into the new one and then runs the modification. The Func delegates fit well because every in-place method already returns this. A filler like ptCopy => ptCopy.RotateBy(angle) returns the very object that was allocated, so the helper returns what the filler returns without extra bookkeeping. Func lives in System, which the file already imports.

The two static operators use CreateWith directly. No copy of this is involved; SetToSum(pnt, vec) and SetToProduct(mat, pnt) read their sources and write the target. I keep both operators in the Operators region next to == and != so all operator overloads stay together. The helpers go in their own small region after Properties, away from the public surface.

Null handling follows the existing methods instead of inventing a new policy. DistanceTo, IsEqualTo and the pivot overloads read the argument's m_pNative without checking, and that throws NullReferenceException. The new methods and operators behave the same. A null pivot, point or matrix throws NullReferenceException from inside the filler, and the point that was just allocated gets disposed on the way out. A null vector or matrix fails when vec.Native or mat.Native is read, which also happens inside the filler, so the cleanup still applies. Unlike ==, which deliberately treats null as a value, + and * have no sensible null result, so making them null-tolerant would only hide bugs.

Two examples. Take p built as P(1, 0). Today p.ScaleBy(2) leaves p at (2, 0) and returns p itself, so the original is gone. With the new method, q = p.GetScaledBy(2) yields a distinct object at (2, 0) while p still satisfies p.IsEqualTo(P(1, 0)). ReferenceEquals(p, q) is false, and p == q goes through XG.AstGeomPoint2d_operatorEquals, which should report them different. Second, take a point at (1, 2) and a vector of (3, 4). The + operator returns a new point at (4, 6) and leaves the (1, 2) point alone. Calling SetToSum on the first point, as today, would have overwritten it with (4, 6).

Existing callers are unaffected. Nothing in the mutating methods, the equality operators, kOrigin or Native changes. Code that chains new Point2d().Set(x, y), rotates about Point2d.kOrigin.Native or wraps a native pointer returned by a curve still compiles and behaves as before. The new members are additions with names that do not overload anything existing. The only overload resolution to watch is that Vector2d does not already declare an operator + taking a Point2d and a Vector2d, which would make a + expression ambiguous. That probably is not the case, but it still has to be checked when building.

Ownership needs to be stated clearly. Each Get…By method and each operator hands back a new native allocation, so the caller is responsible for disposing it. An expression like (m * p) + v creates an intermediate point that nobody disposes. That is the same situation as reading kOrigin today, which also builds a new instance on every access. I document ownership in the header and on the new members rather than trying to pool or share results, which would bring back the aliasing problem the feature is meant to remove. The header comment currently says only that methods return this for chaining. It needs a sentence saying the new methods and the operators return a new point the caller owns, and that the point is disposed if XG throws while it is being filled.

The tests should pin down that each non-mutating form gives the same value as its in-place twin, compared with IsEqualTo, for both the default and the explicit pivot overloads. They should also check that the receiver and every operand still equal their original values afterwards, and that the result is a different reference from the receiver. For the operators: point plus vector should match SetToSum on a fresh point, and matrix times point should match SetToProduct. A null pivot passed to GetRotatedBy should throw NullReferenceException, the same exception RotateBy(angle, null) throws today.

@@ -3,7 +3,9 @@
  * same-reference and null cases in managed code and only reach XG when both sides are distinct
  * objects. Methods pass this point's pointer and their arguments' pointers to XG and return this
  * for chaining. Overloads without a Tol or a pivot fill in Tol.globalTol or a freshly constructed
- * Point2d.
+ * Point2d. GetTransformedBy, GetRotatedBy, GetScaledBy and the + and * operators leave their
+ * operands untouched and return a new Point2d that the caller owns and should dispose; if XG
+ * throws while that new point is being filled, it is disposed before the exception propagates.
  */
 using System;
 
@@ -49,6 +51,24 @@
                 return XG.AstGeomPoint2d_operatorNotEquals(ptThis.m_pNative, pNativeOther);
             }
         }
+
+        /// <summary>
+        /// Returns a new point holding pnt + vec as computed by SetToSum; pnt is left unchanged.
+        /// A null operand throws NullReferenceException, as the mutating methods do.
+        /// </summary>
+        public static Point2d operator + (Point2d pnt, Vector2d vec)
+        {
+            return CreateWith(ptResult => ptResult.SetToSum(pnt, vec));
+        }
+
+        /// <summary>
+        /// Returns a new point holding the product of mat and pnt as computed by SetToProduct;
+        /// pnt is left unchanged. A null operand throws NullReferenceException.
+        /// </summary>
+        public static Point2d operator * (Matrix2d mat, Point2d pnt)
+        {
+            return CreateWith(ptResult => ptResult.SetToProduct(mat, pnt));
+        }
         #endregion
 
         #region Methods
@@ -122,6 +142,15 @@
         }
 
         /// <summary>
+        /// Non-mutating counterpart of TransformBy: returns a transformed copy and leaves this
+        /// point unchanged.
+        /// </summary>
+        public Point2d GetTransformedBy(Matrix2d matLeftSide)
+        {
+            return CopyWith(ptCopy => ptCopy.TransformBy(matLeftSide));
+        }
+
+        /// <summary>
         /// Uses a new Point2d, the same value kOrigin returns, as the pivot. So RotateBy(a) passes
         /// the same pivot value as RotateBy(a, Point2d.kOrigin).
         /// </summary>
@@ -142,6 +171,20 @@
         }
 
         /// <summary>
+        /// Returns a copy rotated by RotateBy(angle), so it uses the same default pivot; this
+        /// point is left unchanged.
+        /// </summary>
+        public Point2d GetRotatedBy(Double angle)
+        {
+            return CopyWith(ptCopy => ptCopy.RotateBy(angle));
+        }
+
+        public Point2d GetRotatedBy(Double angle, Point2d ptWrt)
+        {
+            return CopyWith(ptCopy => ptCopy.RotateBy(angle, ptWrt));
+        }
+
+        /// <summary>
         /// Same default-pivot pattern as RotateBy: a fresh Point2d is passed as ptWrt.
         /// </summary>
         public Point2d ScaleBy(Double scaleFactor)
@@ -160,6 +203,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy scaled by ScaleBy(scaleFactor), so it uses the same default pivot; this
+        /// point is left unchanged.
+        /// </summary>
+        public Point2d GetScaledBy(Double scaleFactor)
+        {
+            return CopyWith(ptCopy => ptCopy.ScaleBy(scaleFactor));
+        }
+
+        public Point2d GetScaledBy(Double scaleFactor, Point2d ptWrt)
+        {
+            return CopyWith(ptCopy => ptCopy.ScaleBy(scaleFactor, ptWrt));
+        }
+
         #endregion
 
         #region Properties
@@ -193,6 +250,41 @@
         }
         #endregion
 
+        #region Copy helpers
+
+        /// <summary>
+        /// Allocates a new Point2d, lets fill set its value and returns what fill returns. If
+        /// fill throws, the new point is disposed before the exception leaves.
+        /// </summary>
+        private static Point2d CreateWith(Func<Point2d, Point2d> fill)
+        {
+            Point2d ptResult = new Point2d();
+            try
+            {
+                return fill(ptResult);
+            }
+            catch
+            {
+                ptResult.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like CreateWith, but the new point first receives this point's value through
+        /// XG.AstGeomPoint2d_assign, the same call the Native setter makes.
+        /// </summary>
+        private Point2d CopyWith(Func<Point2d, Point2d> modify)
+        {
+            return CreateWith(ptCopy =>
+            {
+                unsafe { XG.AstGeomPoint2d_assign(ptCopy.m_pNative, m_pNative); }
+                return modify(ptCopy);
+            });
+        }
+
+        #endregion
+
         
 
         protected virtual void Dispose(bool disposing)
